The gap of an EMTransducer can only be given one property at a time: initial gap, minimal gap, direction and Z coordinate. Nothing compares the two gaps, so a script can leave a minimal gap larger than the initial one without notice. A script that fails halfway also leaves a mix of old and new values. Please let scripts call DefineGap with all four values. It should refuse a negative minimal gap, or an initial gap that is not larger than the minimal one, and leave the previous definition in place on failure. The existing properties must keep accepting what they accept today.

The gap of this load is spread over four independent properties. InitialGap, MinimalGap and ZCoordinate each convert a Quantity with the "Length" unit type and hand the result to Converter.SetPropertyValue under ids 35, 36 and 37. GAPDirection passes its enum value straight through under id 156. Each setter is a single statement and knows nothing about the other three.

That independence is the cause of the problem. The initial gap and the minimal gap only make sense as a pair, because the gap has to start out wider than the smallest value it may close to. Neither setter reads the other value, so neither can notice that the pair is inconsistent.

Take an initial gap of 2 µm and a minimal gap of 5 µm, with metres as the unit the conversion yields. Today the first assignment stores 2e-6 under 35, the second stores 5e-6 under 36, and these lines raise no objection. Whatever goes wrong later, probably at solve time, is far from the script line that caused it. With DefineGap the same two quantities become 2e-6 and 5e-6, the comparison fails, and an ArgumentException naming initialGap is thrown before any property is written.

The obvious alternative is to put the comparison into the two existing setters. I decide against it, because it changes what callers may do today. Someone moving from gaps of 10 and 1 to gaps of 0.8 and 0.1, setting the initial gap first, passes through a state where 0.8 stands against a minimal gap of 1. A check in the setter would refuse a sequence that ends in a perfectly good definition. The setters have no way to know that another assignment is coming, so the check belongs in an operation that receives all the values together.

So I want one published method, DefineGap, taking the initial gap, the minimal gap, the direction and the Z coordinate. The four properties keep their signatures, their conversions and their lack of a mutual check. I say so in the class remarks, so that a script author can see which route compares the gaps and which does not.

The comparison has to work on converted numbers, not on the figures the caller typed. An initial gap of 3 mm with a minimal gap of 500 µm is valid, although 500 is larger than 3. Both go through ConvertFromQuantity with the same "Length" unit type, so in millimetres the method compares 3 with 0.5 and accepts them. Those same converted numbers are then stored, so what is checked and what is written cannot differ.

I convert all three lengths before doing anything else. A quantity that is not a length is probably rejected by the converter itself, and in that case the failure arrives while the load is still untouched. I wrap the conversion in Convert.ToDouble, since I need a double to compare and the getters already cast the stored values to double.

The bounds need some care. A negative minimal gap is refused because it is not a distance, while zero is allowed: I have no ground in this code for calling a fully closing gap wrong. Equal gaps are refused, since nothing is left to move through. I write both conditions in negated form, so that a NaN, for which every ordering comparison is false, is refused as well instead of slipping past. The direction gets no range check, which matches the GAPDirection setter.

Checking first does not cover everything, because SetPropertyValue can still fail on the second, third or fourth value. With four separate assignments that leaves a load whose initial gap is new and whose direction is old. DefineGap therefore reads the four stored values before it writes, puts them back if a write throws, and rethrows the exception with a plain throw so that the caller sees the real cause.

I keep the previous values as raw objects instead of reading them through the public properties. Going through Quantity would convert each one out and back again and could disturb the last digits of a value nobody asked to change. It would also cast to double, which throws when the stored value is something else. One weakness remains: if putting the old values back fails too, that second exception replaces the first. A load that refuses its own former values is in trouble anyway, so I do not build more around it.

Reading and restoring raw values means the method has to address the properties by id. Each id already stands in three places, namely the converter attribute, the getter and the setter, and a further set of bare numbers is how a 36 ends up where a 37 belongs. I give the four ids and the "Length" unit type private constants and use them in the attributes, the accessors and DefineGap alike. Constants are allowed as attribute arguments and carry the same values, so the four properties behave as before.

There is a price for writing by id: a subclass that overrides, say, the InitialGap setter is not consulted by DefineGap. The properties are virtual, so this is possible, though I think it is unlikely for so specific a load. DefineGap is virtual too, so such a class can adapt it. I prefer that to losing the exact restore.

For the rest, the write sequence sits in one small private helper that serves both the normal path and the restore path, so the two cannot come to cover different properties. The Published attribute goes on the method as it does on the properties, since the method is meant for scripts. Whether anything enumerates published methods in a special way still has to be checked, but I expect nothing to be needed.

Tests should pin the accepted case by reading all four properties back after a call with 3 mm and 500 µm. They should pin the refusals for 2 µm against 5 µm, for equal gaps and for a negative minimal gap, each time confirming that the earlier values still stand. A converter that throws on the first direction write only should show that the old initial and minimal gaps return and that the original exception reaches the caller. Finally, assigning an initial gap below the current minimal gap through the property must still be accepted, because that is the behaviour I promise to keep.

@@ -20,12 +20,26 @@
     /// <summary>
     /// Represents the data model object EMTransducer.
     /// </summary>
+    /// <remarks>
+    /// The gap properties can be set one by one and are then not compared with each other.
+    /// Use <see cref="DefineGap"/> to set the whole gap definition with its values checked.
+    /// </remarks>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto))]
     [Published]
     [Serializable]
     public class EMTransducer : GenericBoundaryCondition
     {
+        // Ids of the properties that make up the gap definition. The converter attributes, the
+        // property accessors and DefineGap all use these.
+        private const int InitialGapPropertyId = 35;
+        private const int MinimalGapPropertyId = 36;
+        private const int ZCoordinatePropertyId = 37;
+        private const int GapDirectionPropertyId = 156;
+
+        // Unit type of every length in the gap definition.
+        private const string LengthUnitType = "Length";
+
         /// <summary>
         /// This is the kernel internal object which if needed can be converted to the 
         /// same type as what is returned by GetActiveObject() in IronPython.
@@ -71,48 +85,49 @@
         /// <summary>
         /// Get/Set the EMTransducer specified initial gap
         /// </summary>
-        [QuantityConverterAttribute(35, "Length")]
+        [QuantityConverterAttribute(InitialGapPropertyId, LengthUnitType)]
         [Published]
         public virtual Quantity InitialGap
         {
-            // Initial and minimal gap both use "Length" units, stored as properties 35 and 36.
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 35), "Length"); }
-            set { Converter.SetPropertyValue(this, 35, Converter.ConvertFromQuantity(value, "Length")); }
+            // Not compared with the minimal gap here; DefineGap does that.
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, InitialGapPropertyId), LengthUnitType); }
+            set { Converter.SetPropertyValue(this, InitialGapPropertyId, Converter.ConvertFromQuantity(value, LengthUnitType)); }
         }
 
         /// <summary>
         /// Get/Set the MinimalGap value.  
         /// </summary>
-        [QuantityConverterAttribute(36, "Length")]
+        [QuantityConverterAttribute(MinimalGapPropertyId, LengthUnitType)]
         [Published]
         public virtual Quantity MinimalGap
         {
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 36), "Length"); }
-            set { Converter.SetPropertyValue(this, 36, Converter.ConvertFromQuantity(value, "Length")); }
+            // Not compared with the initial gap here; DefineGap does that.
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MinimalGapPropertyId), LengthUnitType); }
+            set { Converter.SetPropertyValue(this, MinimalGapPropertyId, Converter.ConvertFromQuantity(value, LengthUnitType)); }
         }
 
         /// <summary>
         /// Get/Set the Z Coordinate of EMTransducer
         /// </summary>
-        [QuantityConverterAttribute(37, "Length")]
+        [QuantityConverterAttribute(ZCoordinatePropertyId, LengthUnitType)]
         [Published]
         public virtual Quantity ZCoordinate
         {
             // The stored value must be a boxed double or the cast throws.
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 37), "Length"); }
-            set { Converter.SetPropertyValue(this, 37, Converter.ConvertFromQuantity(value, "Length")); }
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ZCoordinatePropertyId), LengthUnitType); }
+            set { Converter.SetPropertyValue(this, ZCoordinatePropertyId, Converter.ConvertFromQuantity(value, LengthUnitType)); }
         }
 
         /// <summary>
         /// Get/Set the GAP Direction
         /// </summary>
         [Published]
-        [EnumConverterAttribute(156, typeof(Enums.GAPDirectionType))]
+        [EnumConverterAttribute(GapDirectionPropertyId, typeof(Enums.GAPDirectionType))]
         public virtual Enums.GAPDirectionType GAPDirection
         {
             // The raw value is cast to the enum with no range check.
-            get { return (Enums.GAPDirectionType)Converter.GetPropertyValue(this, 156); }
-            set { Converter.SetPropertyValue(this, 156, value); }
+            get { return (Enums.GAPDirectionType)Converter.GetPropertyValue(this, GapDirectionPropertyId); }
+            set { Converter.SetPropertyValue(this, GapDirectionPropertyId, value); }
         }
 
         /// <summary>
@@ -171,6 +186,69 @@
         }
 
         /// <summary>
+        /// Defines the whole gap of the EMTransducer in one step.
+        /// </summary>
+        /// <remarks>
+        /// The values are checked before anything is written. If a write fails, the previous
+        /// definition is put back and the failure is passed on to the caller.
+        /// </remarks>
+        /// <param name="initialGap">Initial gap; must be larger than the minimal gap.</param>
+        /// <param name="minimalGap">Minimal gap; must not be negative.</param>
+        /// <param name="direction">Direction of the gap.</param>
+        /// <param name="zCoordinate">Z coordinate of the EMTransducer.</param>
+        /// <exception cref="ArgumentException">The two gaps do not fit together.</exception>
+        [Published]
+        public virtual void DefineGap(
+            Quantity initialGap,
+            Quantity minimalGap,
+            Enums.GAPDirectionType direction,
+            Quantity zCoordinate)
+        {
+            // All lengths are converted to the same unit first, so the gaps can be compared even
+            // if the caller gave them in different units.
+            double newInitialGap = ToLengthValue(initialGap);
+            double newMinimalGap = ToLengthValue(minimalGap);
+            double newZCoordinate = ToLengthValue(zCoordinate);
+
+            // The negated comparisons also refuse NaN.
+            if (!(newMinimalGap >= 0.0))
+                throw new ArgumentException("The minimal gap must not be negative.", "minimalGap");
+            if (!(newInitialGap > newMinimalGap))
+                throw new ArgumentException("The initial gap must be larger than the minimal gap.", "initialGap");
+
+            // Kept as raw values so that putting them back involves no unit conversion.
+            object oldInitialGap = Converter.GetPropertyValue(this, InitialGapPropertyId);
+            object oldMinimalGap = Converter.GetPropertyValue(this, MinimalGapPropertyId);
+            object oldDirection = Converter.GetPropertyValue(this, GapDirectionPropertyId);
+            object oldZCoordinate = Converter.GetPropertyValue(this, ZCoordinatePropertyId);
+
+            try
+            {
+                WriteGap(newInitialGap, newMinimalGap, direction, newZCoordinate);
+            }
+            catch
+            {
+                WriteGap(oldInitialGap, oldMinimalGap, oldDirection, oldZCoordinate);
+                throw;
+            }
+        }
+
+        // Writes the raw values of the gap definition without checking them.
+        private void WriteGap(object initialGap, object minimalGap, object direction, object zCoordinate)
+        {
+            Converter.SetPropertyValue(this, InitialGapPropertyId, initialGap);
+            Converter.SetPropertyValue(this, MinimalGapPropertyId, minimalGap);
+            Converter.SetPropertyValue(this, GapDirectionPropertyId, direction);
+            Converter.SetPropertyValue(this, ZCoordinatePropertyId, zCoordinate);
+        }
+
+        // Converts a length to the number that is stored for it.
+        private double ToLengthValue(Quantity value)
+        {
+            return Convert.ToDouble(Converter.ConvertFromQuantity(value, LengthUnitType));
+        }
+
+        /// <summary>
         /// Gets the EMTransducer object's DataModelObjectCategory.
         /// </summary>
         [Published]
